An appointment reminder gets exactly one chance to go out. If the text message service is briefly unavailable when the reminder falls due, the send fails, the reminder is still recorded as sent, and the customer hears nothing. An unexpected error on the way loses it too.

Failed reminders should be tried again a few times, after a short wait, but never once the appointment has started, and never after a send that succeeded. The number of attempts and the wait should be adjustable with the other reminder preferences, and a single attempt must remain possible. Reminders awaiting another attempt must survive the nightly clear-out.

The weakness sits in ProcessReminder. After the send call returns, the code sets IsSent to true and stamps SentAt before it looks at success. The comment there says as much: a failed send is not retried through this reminder, and the appointment stays "Confirmed". So one bad moment at the message service costs the customer the reminder, and the object claims a send that never happened.

The outer catch is a second way to lose one. If anything throws before the send has succeeded, the handler logs a critical error and the method ends. IsSent stays false in that case, but that helps nobody, because the timer is one-shot and has already fired. The two failures look different in the log and have the same result for the customer, so I want both to lead to another attempt.

The first thing to correct is the meaning of IsSent. I move it and SentAt inside the success branch, so they record a real send. That also gives the catch a reliable test: if IsSent is true, the message has gone out and whatever failed afterwards must not cause a second one. If it is false, no successful send was reported and trying again is reasonable.

For the retry itself I considered looping inside ProcessReminder with a delay between sends. That would keep a callback alive for many minutes with no timer that cleanup could dispose. The class already holds each pending reminder as a timer in _activeTimers, so a retry should be the same thing: a new one-shot timer under the same Id, calling ProcessReminder with the next attempt number. Each attempt then runs the whole method again, including its fresh look at the appointment's status, so a cancellation between attempts is respected.

The attempt number has to live somewhere. ScheduledReminder is declared elsewhere and I would rather not widen it for this. A separate dictionary of counters would need clearing in step with the existing ones. An optional parameter on ProcessReminder, defaulting to 1, is enough: a call that passes only the reminder starts at the first attempt, and each retry timer captures the next number in its callback.

Swapping the timer needs some care around shutdown. If cleanup has emptied _activeTimers while a send was in progress, plainly assigning the new timer would put one back into a service that is stopping. So ScheduleRetry first looks up the fired timer and then uses TryUpdate, which replaces it only if that same timer is still stored. When the entry is gone, the new timer is disposed and no retry is scheduled. When the swap works, the fired timer is disposed.

There are three reasons not to retry: the attempts are used up, the next attempt would not fall before the appointment starts, or the timer has already been taken away. The start check matters for short lead times. A reminder sent an hour ahead of a 15:00 appointment fires at 14:00. With a 30-minute wait and five attempts allowed, it may try again at 14:30, but the next try would land at 15:00 or slightly later, and the comparison is "at or after", so it stops there.

I take the two values from Preferences in the constructor, next to the existing reminder settings: SmsReminderMaxAttempts, default 3, and SmsReminderRetryMinutes, default 10. They become private fields because SmsReminderSettings is also declared elsewhere. Both are held to at least 1, so a stored 0 cannot mean "never send" or "retry immediately". Like the other settings they are read once, so a later change needs a new instance. The constructor's parameters do not change, which keeps the AddHostedService registration working as it is.

Take a reminder due at 10:00 for an appointment at 10:00 the next day, with the service failing at first and recovering by 10:10. Today the send at 10:00 returns false, IsSent becomes true, an error is logged and nothing more happens. With the defaults, the 10:00 failure logs the same error and arms a timer for 10:10. That attempt succeeds, and only then is IsSent set and the move to "Reminded" attempted. If every try fails, attempts run at about 10:00, 10:10 and 10:20, and then a warning says the service has given up.

With the attempt count set to 1, the first failure finds attempt 1 already at the limit, so no timer is armed and the method carries on to its timer cleanup as it does now. Two small differences remain: the extra give-up warning, and IsSent staying false after a failure. The latter is the truth, and with no timer left to call the method again it does not cause another send.

ClearExpiredReminders needs to know about this as well. It drops reminders whose time is more than an hour past and disposes their timers. With the default values the last attempt falls about twenty minutes after the due time, so nothing would go wrong, but a 60-minute wait would let the midnight pass discard a reminder whose third attempt is still pending. I extend the cutoff by the retry waits, that is, the wait multiplied by one less than the number of attempts.

At midnight with the defaults, the cutoff moves from 23:00 to 22:40. A reminder from 22:30 is still removed and one from 23:30 still stays, so the example in the summary holds, while one from 22:50 now waits for a later pass. With a single attempt the extension is zero and the cutoff is exactly what it is today. The time that the sends themselves take is not counted, but the original hour remains as slack for that.

One risk I accept is a send that reaches the customer but is reported as a failure, for example because the answer times out. A retry would then deliver a second text. I cannot tell those cases apart from a boolean or an exception, and a duplicate reminder does less harm than a missing one. Anyone who disagrees can set the count to 1. ScheduleRetry also catches its own errors, because it is called from the catch block of a method that runs inside a timer's async callback, where an escaping exception could take the application down.

Tests should pin down a false result followed by true, with two sends and one move to "Reminded"; a send that throws once and then works; and a permanent failure that stops after exactly the configured number of tries. They should also check that no attempt is armed at or after the start time, that a successful send is never repeated even if a later step throws, and that a retry still waiting survives a calculation pass. The wait has a one-minute floor, so such tests probably need to call the retry path directly or shorten the private field.

@@ -48,11 +48,19 @@
 
         // Configuration - loaded from SMS settings
         private readonly SmsReminderSettings _settings;
+        /// <summary>
+        /// How often one reminder is tried in total, the first send included. 1 means no retry.
+        /// </summary>
+        private readonly int _maxSendAttempts;
+        /// <summary>
+        /// Wait between a failed attempt and the next one.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// The reminder settings are read from Preferences once, here, with defaults of enabled, 24
-        /// hours before and a 1-hour buffer. Preference changes made later do not reach this
-        /// instance.
+        /// hours before, a 1-hour buffer and 3 send attempts 10 minutes apart. Preference changes
+        /// made later do not reach this instance.
         /// </summary>
         public AppointmentWorkerService(
             ILogger<AppointmentWorkerService> logger,
@@ -85,6 +93,10 @@
                 MinimumHoursBuffer = Preferences.Get("SmsReminderMinBuffer", 1)
             };
 
+            // Values below 1 are raised to 1: at least one attempt, at least a minute apart
+            _maxSendAttempts = Math.Max(1, Preferences.Get("SmsReminderMaxAttempts", 3));
+            _retryDelay = TimeSpan.FromMinutes(Math.Max(1, Preferences.Get("SmsReminderRetryMinutes", 10)));
+
             _logger.LogInformation("SMS Reminder Service initialized - Enabled: {Enabled}, Hours Before: {Hours}",
                 _settings.Enabled, _settings.HoursBeforeAppointment);
         }
@@ -292,9 +304,10 @@
 
         /// <summary>
         /// Runs from a reminder's timer. The IsSent guard stops a second send for this same
-        /// reminder object.
-        /// </summary>
-        private async Task ProcessReminder(ScheduledReminder reminder)
+        /// reminder object. The attempt number starts at 1; a retry runs this whole method again,
+        /// so the appointment's status is rechecked before every send.
+        /// </summary>
+        private async Task ProcessReminder(ScheduledReminder reminder, int attempt = 1)
         {
             try
             {
@@ -340,13 +353,13 @@
                     businessName);
 
 
-                // IsSent is set whether or not the send succeeded, so a failed send is not retried
-                // through this reminder. The appointment then stays "Confirmed".
-                reminder.IsSent = true;
-                reminder.SentAt = DateTime.Now;
-
                 if (success)
                 {
+                    // Set only after a successful send, and before anything else can fail, so that
+                    // a later error never leads to a second SMS.
+                    reminder.IsSent = true;
+                    reminder.SentAt = DateTime.Now;
+
                     _logger.LogInformation("✅ SMS reminder sent successfully for appointment {AppointmentId}", reminder.Appointment.Id);
                     
                     // CRITICAL: Update appointment status to "Reminded" AFTER successful SMS send
@@ -376,6 +389,13 @@
                 else
                 {
                     _logger.LogError("❌ Failed to send SMS reminder for appointment {AppointmentId} - appointment status remains 'Confirmed'", reminder.Appointment.Id);
+
+                    // The retry's timer now sits under this reminder's Id, so the cleanup below
+                    // must not run.
+                    if (ScheduleRetry(reminder, attempt))
+                    {
+                        return;
+                    }
                 }
 
                 // Clean up timer
@@ -389,20 +409,82 @@
             {
                 _logger.LogError(ex, "💥 Critical error processing reminder for appointment {AppointmentId}: {ErrorMessage}",
                     reminder.Appointment.Id, ex.Message);
+
+                // An error before a successful send counts as a failed attempt
+                if (!reminder.IsSent)
+                {
+                    ScheduleRetry(reminder, attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a new one-shot timer for the attempt after the given failed one and puts it in the
+        /// place of the fired timer. Returns false when no retry was armed: the attempts are used
+        /// up, the next one would not fall before the appointment starts, or cleanup has already
+        /// removed the reminder's timer.
+        /// </summary>
+        private bool ScheduleRetry(ScheduledReminder reminder, int attempt)
+        {
+            try
+            {
+                if (attempt >= _maxSendAttempts)
+                {
+                    _logger.LogWarning("Giving up on reminder for appointment {AppointmentId} after {Attempt} attempt(s)",
+                        reminder.Appointment.Id, attempt);
+                    return false;
+                }
+
+                var retryTime = DateTime.Now + _retryDelay;
+                if (retryTime >= reminder.Appointment.StartTime!.Value)
+                {
+                    _logger.LogWarning("Not retrying reminder for appointment {AppointmentId} - it starts at {AppointmentTime}, before the next attempt",
+                        reminder.Appointment.Id, reminder.Appointment.StartTime);
+                    return false;
+                }
+
+                if (!_activeTimers.TryGetValue(reminder.Id, out var firedTimer))
+                {
+                    return false;
+                }
+
+                var retryTimer = new Timer(async _ => await ProcessReminder(reminder, attempt + 1), null, _retryDelay, Timeout.InfiniteTimeSpan);
+
+                // Replaces the fired timer only if it is still stored, so a cleanup that ran in
+                // the meantime is not undone.
+                if (!_activeTimers.TryUpdate(reminder.Id, retryTimer, firedTimer))
+                {
+                    retryTimer.Dispose();
+                    return false;
+                }
+
+                firedTimer?.Dispose();
+                _logger.LogInformation("Retrying reminder for appointment {AppointmentId} at {RetryTime} (attempt {Attempt} of {MaxAttempts})",
+                    reminder.Appointment.Id, retryTime, attempt + 1, _maxSendAttempts);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error scheduling reminder retry for appointment {AppointmentId}: {ErrorMessage}",
+                    reminder.Appointment.Id, ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Called at the start of each computation pass. It removes reminders whose time is more
-        /// than an hour past, from both dictionaries, and disposes their timers. At 00:00 a 22:30
-        /// reminder goes, while a 23:30 one stays.
+        /// than an hour plus the retry waits past, from both dictionaries, and disposes their
+        /// timers. With the default settings, at 00:00 a 22:30 reminder goes, while a 23:30 one
+        /// stays.
         /// </summary>
         private void ClearExpiredReminders()
         {
             try
             {
+                // Leaves room for every retry, so a reminder still waiting for one is not dropped
+                var retryWindow = _retryDelay * (_maxSendAttempts - 1);
                 var expiredReminders = _scheduledReminders.Values
-                    .Where(r => r.ReminderTime < DateTime.Now.AddHours(-1))
+                    .Where(r => r.ReminderTime < DateTime.Now.AddHours(-1) - retryWindow)
                     .ToList();
 
                 foreach (var reminder in expiredReminders)
